The session keeps two counts of open requests, one for requests inside a transaction and one for those outside, but a request can only be counted in, never out. The counts therefore grow with every command until the session is given back, and they say nothing about what is really open. We want a request's end to be recorded against the right count, exactly once, and without disturbing the counts of a later use if the end arrives after the session was given back. The current open counts should also be readable. Existing callers that only count requests in must keep getting the same numbers.

The fields _offenMitTransaktion and _offenOhneTransaktion are named as counts of open requests, and BeginneAnfrage raises one of them and returns the new value. What the fields lack is the other half. Their only way down is Zurueckgeben, which sets both to 0. Between two returns they are really counts of requests ever started, so the name promises more than the number delivers.

A small sequence shows it. Two requests start inside a transaction and BeginneAnfrage returns 1 and then 2. The first one finishes, and a third starts. Today the answer is 3, although only two are open, because there is no way to tell the session that anything finished. With an end that is recorded, the third request gets 2. If all of them finish, the count is back at 0 and the session can truthfully say that nothing is outstanding.

The obvious fix is a method that decrements, taking the same mitTransaktion flag as BeginneAnfrage. I do not like it, for two reasons. The first is that the caller has to remember which kind it started with. Transaktion is a settable property and can change while a request runs, so a caller that works out the flag again at the end, from the marker of that moment, may lower the wrong count. One count then stays too high and the other can go below zero.

The second reason is reuse. Zurueckgeben clears the counts because the next use must not inherit them. Suppose a request is open in a transaction, the session is given back, and the next user starts its own transacted request, so the count is 1. If the end of the old request arrives only now, a bare decrement brings the count to 0 while the new request is still running. Clamping at 0, as ZieheOptionenAb does for the options counter, does not help here, since 1 minus 1 is a perfectly legal 0 that happens to be wrong.

So the end has to know which use it belongs to. A generation number compared at the end would work, but the comparison and the decrement are then two steps, and a return can slip between them unless everything is packed into one word. It is simpler to move the two counts into a small object, Anfragezaehler, and have Zurueckgeben put a fresh one in its place. A request keeps a reference to the object it was counted in. A late end lowers the old object, which only the leftovers of the old use still hold, and the new counts are untouched by construction.

That also tidies the return itself. At present the two counts are cleared by two separate exchanges, so another thread can observe one at 0 and the other still at its old value. Replacing the reference with a single volatile write changes both together. A request that reads the old reference just before the swap is counted in the old use, which I think is the right place for it.

For the caller I want something that carries the kind, the use and the fact of being finished. EroeffneAnfrage returns an OffeneAnfrage that has MitTransaktion and Zahl, the latter being the same number BeginneAnfrage would have returned. Making it IDisposable fits the purpose: a request whose life is one block can sit in a using statement, and one that ends elsewhere can be disposed at that point. The price is one small allocation per tracked request, which seems acceptable next to a round trip to the server.

Ending must count once. A command can plausibly be completed by its reader and cancelled by another thread at nearly the same time, and both may report the end. Dispose therefore takes the reference to the counter with Interlocked.Exchange and leaves null behind. Whoever gets the object lowers the count, and everybody else gets null and does nothing. NimmZuruecksetzen relies on the same idea of reading and clearing in one step, so the pattern is at home here. Since each decrement is paired with exactly one increment on the same object, no count can drop below zero and no clamp is needed.

BeginneAnfrage stays as it is for its callers: same signature, same rising numbers, same start at 1 after a return. It has no handle to give out, so a request counted that way remains open until Zurueckgeben. I say this in its summary, because from now on there is a choice between the two and the difference should not come as a surprise. Mixing them is allowed, but then the untracked ones keep the count up, and whoever wants reliable numbers has to move to the tracked form. No caller changes over by itself, so that is follow-up work.

The counts need to be readable, otherwise the ends would only show in the number the next request receives. OffeneAnfragen takes the kind and returns the current count, and HatOffeneAnfragen answers the plain question of whether anything is outstanding. The latter reads the reference once and asks both counts of the same object, so it never mixes two uses. It is still not a frozen picture, since a request may begin between the two reads, and the summary says that it only describes the moment.

I also considered whether the number matters on the wire. The RPC writer hands only Transaktion to AllHeaders, so the count is probably not sent from there; other users of BeginneAnfrage still have to be checked before anyone swaps them over, because the numbers they see would then fall as well as rise. As long as they keep calling BeginneAnfrage alone, nothing changes for them. Zurueckgeben likewise keeps its shape for the connection that calls it, and I do not make it refuse or wait when requests are open, since that would be a new rule for the caller.

On types, Anfragezaehler is an implementation detail and I would prefer it private, but the constructor of OffeneAnfrage takes it as a parameter and must be reachable from the session. A private nested type in an internal constructor does not compile, so the counter class is internal. Its two fields sit behind one helper that returns a reference to the matching field, which keeps the choice by kind in a single spot for beginning, ending and reading.

Tests should pin down the sequences above. Open two tracked requests with a transaction, dispose the first, open a third and expect Zahl to be 2, with the count without a transaction still 0. Dispose one request twice and expect a single step down. Open one, call Zurueckgeben, open another, dispose the first late and expect the new count to remain 1. Change Transaktion between beginning and end and check that the original count falls. Finally, call BeginneAnfrage three times and expect 1, 2, 3, and 1 again after a return, so that the existing behaviour is held in place.

@@ -6,14 +6,14 @@
 
 /// <summary>
 /// Zustand einer Verbindung zum Server nach dem Aufbau: Transaktionsmarke, Datenbank, Sortierung und
-/// Zeichensatz, offene Anfragen und der Merker für das Zurücksetzen.</summary>
+/// Zeichensatz, offene Anfragen der laufenden Nutzung und der Merker für das Zurücksetzen.</summary>
 internal sealed class TdsSitzung
 {
     public const string KsqlProgramm = "WellavikSQL";
 
     private int _zuruecksetzen;
-    private int _offenMitTransaktion;
-    private int _offenOhneTransaktion;
+    // The request counters of the current use; Zurueckgeben replaces them as a whole.
+    private Anfragezaehler _anfragen = new();
     private int _optionenZahl;
 
     /// <summary>Transaktionsmarke (im All_Headers jedes Befehls).</summary>
@@ -28,12 +28,21 @@
         set => Volatile.Write(ref _zuruecksetzen, value ? 1 : 0);
     }
 
-    /// <summary>Zählt eine neue Anfrage, getrennt nach Anfragen mit und ohne Transaktion.</summary>
+    /// <summary>Zählt eine neue Anfrage, getrennt nach Anfragen mit und ohne Transaktion. Ihr Ende wird
+    /// nicht verfolgt: Sie gilt bis zum <see cref="Zurueckgeben"/> als offen.</summary>
+    /// <returns>Die Zahl der offenen Anfragen dieser Art, die neue eingeschlossen.</returns>
     public int BeginneAnfrage(bool mitTransaktion)
     {
-        if (!mitTransaktion)
-            return Interlocked.Increment(ref _offenOhneTransaktion);
-        return Interlocked.Increment(ref _offenMitTransaktion);
+        return Volatile.Read(in _anfragen).Beginne(mitTransaktion);
+    }
+
+    /// <summary>Zählt eine neue Anfrage wie <see cref="BeginneAnfrage"/>, verfolgt aber auch ihr Ende.</summary>
+    /// <returns>Die offene Anfrage; ihr Dispose meldet das Ende.</returns>
+    public OffeneAnfrage EroeffneAnfrage(bool mitTransaktion)
+    {
+        // The request keeps the counters it was counted in, so an end that arrives after
+        // Zurueckgeben cannot touch the counts of the next use.
+        return new OffeneAnfrage(Volatile.Read(in _anfragen), mitTransaktion);
     }
 
     /// <summary>Nimmt den Merker für das Zurücksetzen und löscht ihn.</summary>
@@ -70,6 +79,20 @@
 
     public int OptionenGezaehlt => Volatile.Read(in _optionenZahl);
 
+    /// <summary>Zahl der offenen Anfragen der laufenden Nutzung, mit oder ohne Transaktion.</summary>
+    public int OffeneAnfragen(bool mitTransaktion) => Volatile.Read(in _anfragen).Offen(mitTransaktion);
+
+    /// <summary>Ob in der laufenden Nutzung noch Anfragen offen sind (nur eine Momentaufnahme).</summary>
+    public bool HatOffeneAnfragen
+    {
+        get
+        {
+            // One read of the reference: both counts belong to the same use.
+            Anfragezaehler zaehler = Volatile.Read(in _anfragen);
+            return zaehler.Offen(true) > 0 || zaehler.Offen(false) > 0;
+        }
+    }
+
     /// <summary>Zieht <paramref name="anzahl"/> vom Optionszähler ab, höchstens bis 0.</summary>
     private void ZieheOptionenAb(int anzahl)
     {
@@ -99,10 +122,9 @@
     public void Zurueckgeben()
     {
         Zuruecksetzen = true;
-        // The request counters are cleared so that the reused connection does not carry counts
-        // from earlier use.
-        Interlocked.Exchange(ref _offenMitTransaktion, 0);
-        Interlocked.Exchange(ref _offenOhneTransaktion, 0);
+        // Fresh request counters, so that the reused connection does not carry counts from earlier
+        // use; requests still open from that use go on counting in the old ones.
+        Volatile.Write(ref _anfragen, new Anfragezaehler());
         Transaktion = 0;
         Datenbank = _anfangsdatenbank;
         SetzeSortierung(_anfangssortierung);
@@ -136,4 +158,54 @@
     public Encoding Zeichensatz { get; private set; } = TdsTypen.Kodierung(Standardsortierung);
 
     private static readonly byte[] Standardsortierung = { 9, 4, 208, 0, 52 };
+
+    /// <summary>Die Zähler der offenen Anfragen einer Nutzung, mit und ohne Transaktion.</summary>
+    internal sealed class Anfragezaehler
+    {
+        private int _mitTransaktion;
+        private int _ohneTransaktion;
+
+        public int Beginne(bool mitTransaktion) => Interlocked.Increment(ref Zaehler(mitTransaktion));
+
+        public void Beende(bool mitTransaktion)
+        {
+            Interlocked.Decrement(ref Zaehler(mitTransaktion));
+        }
+
+        public int Offen(bool mitTransaktion) => Volatile.Read(in Zaehler(mitTransaktion));
+
+        private ref int Zaehler(bool mitTransaktion)
+        {
+            if (mitTransaktion)
+                return ref _mitTransaktion;
+            return ref _ohneTransaktion;
+        }
+    }
+
+    /// <summary>Eine gezählte Anfrage, deren Ende mit <see cref="Dispose"/> gemeldet wird.</summary>
+    public sealed class OffeneAnfrage : IDisposable
+    {
+        private Anfragezaehler? _zaehler;
+
+        internal OffeneAnfrage(Anfragezaehler zaehler, bool mitTransaktion)
+        {
+            _zaehler = zaehler;
+            MitTransaktion = mitTransaktion;
+            Zahl = zaehler.Beginne(mitTransaktion);
+        }
+
+        /// <summary>Die Art, unter der die Anfrage gezählt ist, auch wenn die Transaktion inzwischen
+        /// gewechselt hat.</summary>
+        public bool MitTransaktion { get; }
+
+        /// <summary>Zahl der offenen Anfragen dieser Art beim Beginn, diese eingeschlossen.</summary>
+        public int Zahl { get; }
+
+        /// <summary>Meldet das Ende der Anfrage; weitere Aufrufe bewirken nichts.</summary>
+        public void Dispose()
+        {
+            // Taking the reference in one step: when two threads report the end, only one counts.
+            Interlocked.Exchange(ref _zaehler, null)?.Beende(MitTransaktion);
+        }
+    }
 }
